After a hero is levelled up or strengthened, Refresh picks up the new numbers but drops the old ones, so a screen that wants to show "+2 levels, +60 attack" has to copy level, attack and HP by hand beforehand. HeroWork should be able to tell its callers how much each of those three values moved in the most recent Refresh. The figures should be signed, read zero when nothing moved or no Refresh has happened since the hero was last set, and leave everything callers read today unchanged.

Refresh does one thing today: when there is a user record, it calls Set with that record's user_hero_id. Set then writes the incoming atk, hp and level straight over the fields. Once Refresh returns, the object holds only the new numbers, and nothing in it says what they were a moment earlier. Anything that wants to present growth has to read the three values first, keep them somewhere, and subtract afterwards.

HeroWork is the natural place for that subtraction, because it is the one object that holds both sides. The stats are plain int copies, not reads through the user record, so at the moment Refresh starts they still carry what the display last used. That holds even if the record behind the id has probably been updated in place in the meantime. Comparing the old record with the new one would be weaker, since both could be the same object and the difference would then always be zero. So I take the old values from the fields, not from user_data.

I add three signed figures, for level, attack and HP, exposed as read-only properties in the same style as the existing ones. Refresh copies the three fields to locals, calls Set as before, and then stores new minus old. I considered having Refresh return something instead, but a caller that refreshes in one place and draws in another would still have to carry the result around. Properties next to the stats fit how this class is read. Rarity and job level also pass through Set, but they are more like steps than amounts, so I leave them out.

The order matters because an ordinary Set must not leave old figures behind. If a work object is refreshed and then given different values through Set, a gain from the previous Refresh would describe numbers that are no longer there. I therefore clear all three figures in the Set that assigns the stats, just before the assignments. Refresh goes through Set as well, which means its own results have to be written after that call or they would be wiped. That is worth a short comment there.

Take an object holding level 10, atk 500 and hp 1200 whose user record now says 12, 560 and 1310. Under the present lines Refresh leaves 12, 560 and 1310, and the earlier values are gone. Under the new lines it leaves the same three stats and also reports 2, 60 and 110. A second Refresh with the record unchanged reports 0, 0 and 0, because the figures describe the latest Refresh and do not accumulate. If the record later says hp 1250, that Refresh reports -60 for HP. I keep the sign and do not clamp, since hiding a drop would make the figure wrong.

An object with no user record skips the body of Refresh just as it does now, so its figures stay at the zero that Set gave them. If Set throws inside Refresh, for instance because the id has left the user data, the exception reaches the caller as it does today, and the lines that store the differences never run. I add no handling for that.

Existing callers are unaffected. LeagueCommonData builds a HeroWork and reads HeroId, Level, Rarity and JobLevel from it; those properties and the constructors keep their signatures and results. The class summary describes what Refresh does, so it needs to mention the recorded differences and the fact that Set clears them.

A test should pin the 10 to 12 case with all three figures, the zeroes on a freshly built object, the return to zero on a second Refresh with nothing changed, and a negative result when a stat falls. One more should refresh with a change, then call Set directly and expect zeroes, since that is the case most easily broken by moving the clearing or the subtraction. It should also check that level, attack and HP themselves hold the record's values after Refresh.

@@ -3,7 +3,8 @@
 /// values, while base, client, unlock and personal table rows are looked up by hero id. The table
 /// lookups and the name run only while cl_data is still null. A later Set with another hero id
 /// therefore keeps the first hero's tables and replaces only stats, awakening and nickname. Refresh
-/// re-reads the user record by its id from UserDataManager.Heroes.
+/// re-reads the user record by its id from UserDataManager.Heroes and records how far level, atk
+/// and hp moved from the values held before; any other Set clears those gains to 0.
 /// </summary>
 public class HeroWork
 {
@@ -36,6 +37,12 @@
 	private int job_level;
 
 	private bool is_rental;
+
+	private int level_gain;
+
+	private int atk_gain;
+
+	private int hp_gain;
 
 	public long UserHeroId
 	{
@@ -162,6 +169,31 @@
 		}
 	}
 
+	// The gains cover the latest Refresh only and are negative when a value dropped.
+	public int LevelGain
+	{
+		get
+		{
+			return level_gain;
+		}
+	}
+
+	public int AtkGain
+	{
+		get
+		{
+			return atk_gain;
+		}
+	}
+
+	public int HpGain
+	{
+		get
+		{
+			return hp_gain;
+		}
+	}
+
 	public HeroWork(long user_hero_id)
 	{
 		Set(user_hero_id);
@@ -217,6 +249,10 @@
 			int num = int.Parse(unlock_data.param_0);
 			is_awoken = num == 2;
 		}
+		// Gains of an earlier Refresh do not apply to the values set here.
+		level_gain = 0;
+		atk_gain = 0;
+		hp_gain = 0;
 		this.atk = atk;
 		this.hp = hp;
 		this.level = level;
@@ -229,7 +265,14 @@
 	{
 		if (user_data != null)
 		{
+			int old_level = level;
+			int old_atk = atk;
+			int old_hp = hp;
 			Set(user_data.user_hero_id);
+			// Set clears the gains, so they are stored only after it.
+			level_gain = level - old_level;
+			atk_gain = atk - old_atk;
+			hp_gain = hp - old_hp;
 		}
 	}
 
